The coagent statistics DataSet only stores its sums, so anyone filling it has to do the same delicate work by hand: find the coagent's row or create it, treat an empty cell as zero, and then add. Forgetting the empty cell ends in an InvalidCastException. Let the DataSet take an amount for a coagent and a sum number and accumulate it, and let it report the total of one sum over all coagents, zero when nothing is filled. Numbers with no matching sum column must be refused. The table layout, and rows filled directly, must stay as they are.

The class is a container for running sums, yet it offers no way to run one. The comments say so plainly: the sum columns are plain storage with no Expression, and their values must be filled in by whoever loads the DataSet. That is fine when a query delivers finished sums, but awkward when amounts arrive one at a time and have to be collected per CoagentID.

The awkward part is the empty cell. Every sum column is typeof(decimal) with no DefaultValue, so a fresh row holds DBNull.Value in it, not 0. Code that writes the obvious thing, casting the cell to decimal and adding to it, fails on the first amount for every coagent and column. Each place that accumulates has to remember this, and also has to look for an existing row first, since nothing makes CoagentID unique and a careless fill simply leaves two rows behind.

Take an empty table and two amounts for coagent "C1" under sum number 3, 10.50 and then 4.25. Today a caller creates the row, sets CoagentID, reads FT0003SUM, gets DBNull.Value, and a direct cast throws InvalidCastException. With AddAmount, the first call finds no row, creates one and stores 10.50; the second finds that row and stores 14.75. The other sum cells of the row remain DBNull.Value, so a reader can still tell an untouched sum from one that adds up to zero.

The simplest alternative is a DefaultValue of 0 on the sum columns. I don't want it, because it changes what existing fills produce: cells that are null today would become 0 in new rows, and the schema that travels with a serialized DataSet would differ. It would also leave the row lookup with the caller. A primary key on CoagentID would give me Rows.Find, but it would refuse duplicate rows that the table accepts now. Both alter the table for everyone, whereas methods beside it alter nothing for code that does not call them.

For the column I take a number from 1 to 25 and not a column name. The constants follow one pattern, FT, four zero-padded digits, SUM, so a number maps to exactly one name and a caller can loop over the sums. GetSumFieldName does that mapping: 3 gives FT0003SUM and 25 gives FT0025SUM. It is public because code that reads individual cells by number needs the same name, and it should not have to rebuild the pattern itself.

The mapping needs an upper bound, which becomes SUM_COUNT next to the last column constant. Numbers 0 and 26 raise ArgumentOutOfRangeException with the permitted range in the message. Without the check the name would still be formed and the indexer would complain about an unknown column, but only later. In AddAmount that would be after a row for a new coagent had already been added, so I resolve the name first; a refused call then leaves the table untouched. The comment about adding a 26th column has to mention the count as well, otherwise the new column would exist but be rejected by number.

To find the row I loop over the table and compare strings. DataTable.Select with a filter looks shorter, but the CoagentID would have to be quoted into an expression, so an apostrophe in it would need escaping, and the comparison in such filters follows the table's CaseSensitive setting, which is false by default. "c1" and "C1" would then merge silently. The plain string comparison keeps them apart. The price is a scan per call, linear in the number of coagents, which seems reasonable for a statistics table; if it ever fills with very many rows, an index can be considered then.

Deleted rows need care in that loop. Reading a cell of a row in the Deleted state throws DeletedRowInaccessibleException, so I skip those. If "C1" was deleted but the change not yet accepted, the next amount for "C1" starts a new row, which is the sensible reading of a deletion.

Duplicates stay legal, so I need a rule for them: the amount goes to the first matching row. That is predictable, and the total over all rows is the same whichever one receives it. I put this in the comment on COAGENTID_FIELD, because that is where the possibility of duplicates is already explained. A null CoagentID needs no special branch: the cell reads as DBNull, the as conversion turns that into null, and amounts without a coagent gather in one row of their own.

For the overall figure, DataTable.Compute with SUM already does the work and skips null cells, as the existing comment notes. What it does not do is return a number when there is nothing to add: for an empty table or an entirely unfilled column it hands back DBNull.Value, and the caller meets the same cast problem again. GetTotal turns that into 0. With 14.75 for "C1" and 5.25 for "C2" under number 3 it gives 20.00; for number 4, never filled, it gives 0, where casting the bare Compute result would throw.

The header comment and the remark about null cells change along with this, since both describe how the sums get filled and read. The columns themselves, their order and their types are not touched, and neither constructor changes, so a deserialized instance offers the same methods on its restored table.

Tests should pin down two amounts accumulating into a single row, other cells staying DBNull.Value, and "c1" and "C1" getting separate rows. They should also cover a directly inserted duplicate, where only the first row grows and the total includes both, and a deleted row being passed over. Finally, 0 and 26 must be refused with the row count unchanged, 1 and 25 accepted, and the total of an empty table must be 0. A check that GetSumFieldName(25) equals FT0025SUM_FIELD ties the pattern to the constants.

@@ -2,8 +2,9 @@
  * Defines a DataSet with one statistics table holding, per CoagentID, twenty-five decimal sum
  * columns named FT0001SUM through FT0025SUM. The parameterless constructor builds the 26 columns
  * in BuildDataTables, and the serialization constructor restores them from the stream. The table
- * itself computes nothing: the sum columns are plain storage with no Expression, so their values
- * must be filled in by whoever loads the DataSet.
+ * computes nothing by itself: the sum columns are plain storage with no Expression, so their
+ * values must be filled in by whoever loads the DataSet, either directly or one amount at a time
+ * through AddAmount. GetTotal reads one sum column back as a single figure over all coagents.
  */
 namespace TALDAREN.Common.Data {
     using System;
@@ -17,14 +18,15 @@
 
         /// <summary>
         /// CoagentID is the only string column and the only one without a number. Nothing makes it
-        /// unique, so two rows for the same CoagentID can coexist.
+        /// unique, so two rows for the same CoagentID can coexist; AddAmount then adds to the first
+        /// of them, and GetTotal counts them all.
         /// </summary>
         public const string COAGENTID_FIELD = "CoagentID";
 
         /// <summary>
         /// Each sum constant's name and value follow one pattern: FT, then a four-digit zero-padded
         /// number, then SUM, so the 25th is FT0025SUM. Adding a 26th means adding a new constant
-        /// and a matching Add call in BuildDataTables.
+        /// and a matching Add call in BuildDataTables, and raising SUM_COUNT.
         /// </summary>
         public const string FT0001SUM_FIELD = "FT0001SUM";
 
@@ -77,6 +79,12 @@
         public const string FT0025SUM_FIELD = "FT0025SUM";
 
         /// <summary>
+        /// Number of sum columns, and so the highest number that GetSumFieldName, AddAmount and
+        /// GetTotal accept. The lowest is 1.
+        /// </summary>
+        public const int SUM_COUNT = 25;
+
+        /// <summary>
         /// Deserialization constructor: the base class restores the table, and calling
         /// BuildDataTables here as well would add a duplicate table and throw.
         /// </summary>
@@ -89,6 +97,60 @@
         }
 
         /// <summary>
+        /// Returns the name of the sum column with the given number, so 1 gives FT0001SUM. A number
+        /// below 1 or above SUM_COUNT throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSumFieldName(int number) {
+            if (number < 1 || number > CStatCoagentData.SUM_COUNT) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The sum number must be between 1 and " + CStatCoagentData.SUM_COUNT + ".");
+            }
+            return "FT" + number.ToString("D4") + "SUM";
+        }
+
+        /// <summary>
+        /// Adds an amount to one sum of a coagent. The coagent's row is created if there is none
+        /// yet, and an unfilled cell counts as 0. CoagentID is compared case-sensitively.
+        /// </summary>
+        public void AddAmount(string coagentID, int number, decimal amount) {
+            // Resolved first, so that a wrong number does not leave a new empty row behind.
+            string sumField = CStatCoagentData.GetSumFieldName(number);
+            DataRow row = this.FindCoagentRow(coagentID);
+            if (row == null) {
+                DataTable table = this.Tables[CStatCoagentData.CSTATCOAGENT_TABLE];
+                row = table.NewRow();
+                row[CStatCoagentData.COAGENTID_FIELD] = coagentID;
+                table.Rows.Add(row);
+            }
+            object current = row[sumField];
+            row[sumField] = (current == DBNull.Value) ? amount : (decimal)current + amount;
+        }
+
+        /// <summary>
+        /// Returns the total of one sum column over all rows, or 0 if no cell of it is filled.
+        /// </summary>
+        public decimal GetTotal(int number) {
+            string sumField = CStatCoagentData.GetSumFieldName(number);
+            DataTable table = this.Tables[CStatCoagentData.CSTATCOAGENT_TABLE];
+            object total = table.Compute("SUM(" + sumField + ")", string.Empty);
+            return (total == DBNull.Value) ? 0m : (decimal)total;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given CoagentID, or null. Deleted rows are skipped,
+        /// because reading their cells throws.
+        /// </summary>
+        private DataRow FindCoagentRow(string coagentID) {
+            foreach (DataRow row in this.Tables[CStatCoagentData.CSTATCOAGENT_TABLE].Rows) {
+                if (row.RowState != DataRowState.Deleted
+                    && (row[CStatCoagentData.COAGENTID_FIELD] as string) == coagentID) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Column ordinals follow the Add order: CoagentID is 0 and FT000nSUM lands at ordinal n,
         /// so FT0010SUM is at 10 and FT0025SUM at 25.
         /// </summary>
@@ -98,7 +160,8 @@
             columnCStatCoagent.Add(CStatCoagentData.COAGENTID_FIELD, typeof(string));
             // Every sum column is decimal with no DefaultValue, so an unfilled cell is
             // DBNull.Value rather than 0, and casting it directly to decimal throws an
-            // InvalidCastException. DataTable.Compute with SUM skips such null cells.
+            // InvalidCastException. DataTable.Compute with SUM skips such null cells, but gives
+            // DBNull.Value if there is no other cell. AddAmount and GetTotal handle both cases.
             columnCStatCoagent.Add(CStatCoagentData.FT0001SUM_FIELD, typeof(decimal));
             columnCStatCoagent.Add(CStatCoagentData.FT0002SUM_FIELD, typeof(decimal));
             columnCStatCoagent.Add(CStatCoagentData.FT0003SUM_FIELD, typeof(decimal));
